The employee tests repeat the same steps in several places, and each repeat is a chance to get one copy slightly wrong. Both tests that change Rules.xml carry their own copy of the read, rewrite and restore-in-finally sequence. Several assertions repeat the cast to IDataErrorInfo. The form test sets the first-name box and pushes it into the proxy twice, with the explanation attached to only one of the two. Each of these steps should be written once, so the test bodies read as the scenario they check. Every assertion and the restore guarantee must stay as they are.

This class has three kinds of test. Two drive frmEmployee through its controls. Three read broken rules straight from a ProxyManager proxy. Two rewrite Rules.xml in the working directory and put it back afterwards. Each kind has picked up its own copy of the mechanics, and the copies now take more room than the scenarios do.

The most important duplication is the rules file handling. AnEditedRulesFileIsFollowedWithoutRestart and APropertyWhoseNameStartsAnothersKeepsItsBrokenRulesApart both follow the same steps. They read the text with File.ReadAllText("Rules.xml"), open a try, write a changed version with File.WriteAllText, run their checks, and write the saved text back in a finally. The tests run one after another, and the assembly-level DisableTestParallelization attribute also keeps them from running alongside tests in other classes. A test that left the file edited would therefore break every later test that relies on the shipped rules. The restore must not be forgotten, and today each new test of this kind has to copy the sequence correctly by hand. Only two things differ between the two copies: how the text is changed (a Replace on the method attribute, or a Replace that inserts a Class element before "</Rules>") and what runs while the file is changed.

So I want one private static helper that takes those two things: a Func<string, string> that turns the saved text into the edited text, and an Action for the body. It reads the file, writes edit(rules) inside the try, calls the body, and restores in the finally. The order matches today's. The read happens before the try. The Replace and the write happen inside it, as they do now. If the Replace threw, the finally would still write back the same text it read, just as the current code would. If an assertion in the body fails, the Xunit exception passes through the finally, and the file is restored before the test is reported as failed. That keeps the promise made in the header comment, that the saved text is restored in a finally block. The comment stays true without change.

I considered making the helper return a disposable object and using it in a using block. The class already uses that pattern for the form, and the bodies would stay inline instead of becoming lambdas. But then the write would happen in a constructor and the restore in Dispose, which hides the order of events more than a method with a visible try/finally does. It would also add a new type for two callers. Only System, System.IO and the other existing imports are needed for Func, Action and the File calls, so the lambda version needs no new using directive.

The lambda changes what the tests can hold in local variables. In AnEditedRulesFileIsFollowedWithoutRestart the employee is created and first checked before the file changes. It is used inside the edited window and checked again after the restore. The body lambda captures employee, and the final two lines stay after the helper call, so the check after the restore still runs only once the finally has put the shipped rules back. In the Person test the proxy is created inside the window, because only the edited file knows the Person class, so the ProxyManager.Create<Person>() call and its assertions move into the lambda. The isAlpha constant is only read by the edit lambda, so it can stay a local const in the method. The comment about the assembly-qualified Person class being added before the closing tag goes with it.

The second duplication is the cast. Every direct proxy check is written as ((IDataErrorInfo)employee)["Name"], which adds a layer of parentheses to each assertion and hides the property name being checked. There are seven of these across three tests. A helper ErrorOf(object proxy, string propertyName) that returns ((IDataErrorInfo)proxy)[propertyName] does exactly the same work. The cast still happens at run time, so a proxy that did not implement IDataErrorInfo would still fail with an InvalidCastException inside the test, as it does now. I take the argument as object rather than as a generic, because Employee and Person share nothing else the tests care about, and the cast is the point.

Take OutOfRangeValuesShowTheirRange as an example. YearsOfService is 60 and LastName is "A". Today the two assertions compare "Value must be between 0 and 50" with ((IDataErrorInfo)employee)["YearsOfService"], and "Value must have between 2 and 30 characters" with ((IDataErrorInfo)employee)["LastName"]. Afterwards they compare the same strings with ErrorOf(employee, "YearsOfService") and ErrorOf(employee, "LastName"). These go through the same indexer on the same object, so they yield the same values.

The third duplication sits in the first form test. Setting txtFirstName.Text and then calling txtFirstName.DataBindings[0].WriteValue() appears twice, once for "Bob1" and once for "Bob". The comment explaining why WriteValue is needed is attached only to the first. A TypeInto(TextBox box, string text) helper that sets Text and then writes the first binding keeps that comment in one place, next to the only code it explains. Any later test that types into another bound box can then reuse it. For "Bob1" the error provider still reads "Only letters are allowed", and for "Bob" it still reads string.Empty, because the same two steps run in the same order.

I am leaving the reflection lookup of errorProvider inline. It happens once, and its comment explains why the private field has to be read this way. Moving it out would not remove any repetition. The same goes for the form.Show() call with its using block in the two form tests. They are two short lines, and the comment on binding context belongs with the first one.

Nothing outside this class should be affected. The test method names stay the same, so test filters and reports see the same names. The public Person class keeps its two virtual properties. The edited Rules.xml is still built from the shipped text with the same Replace calls, so the XML the tests put on disk is the same character for character. The new helpers are private static members of EmployeeTests, so no other file can depend on them.

I have to make sure no check is lost or loosened. The first form test keeps both error provider assertions. The Validate test is untouched. The range test keeps both messages. The edited-file test keeps its three assertions in the same places: before the edit, inside the edited window, and after the restore. The prefix test keeps both the NameSuffix message and the empty Name result, which together show that a broken rule on NameSuffix is not also reported under Name.

One edge case is worth thinking through. If the body lambda throws, the exception from the finally's File.WriteAllText would replace it if the restore itself failed. That is already true of the current code, so there is no new risk. A restore failure is also the more serious problem for the later tests.

Once this is in place, any further test of the live rules reloading can be written as a call to the rules helper with its own edit and body, and it will get the restore for free. The first test's checks are still the ones that pin the behaviour. With the method attribute switched from ValidateIsAlpha to ValidateIsNotBlank, "Bob1" gives string.Empty. Once the file is restored, the same value gives "Only letters are allowed" again. If the helper ever failed to restore the file, that last assertion would catch it.

@@ -35,14 +35,10 @@
                 var errorProvider = (ErrorProvider)typeof(frmEmployee)
                     .GetField("errorProvider", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 
-                txtFirstName.Text = "Bob1";
-                // WriteValue pushes the text into the proxy at once instead of waiting for focus
-                // to leave the box; the setter's change notice makes the form refresh its errors.
-                txtFirstName.DataBindings[0].WriteValue();
+                TypeInto(txtFirstName, "Bob1");
                 Assert.Equal("Only letters are allowed", errorProvider.GetError(txtFirstName));
 
-                txtFirstName.Text = "Bob";
-                txtFirstName.DataBindings[0].WriteValue();
+                TypeInto(txtFirstName, "Bob");
                 Assert.Equal(string.Empty, errorProvider.GetError(txtFirstName));
             }
         }
@@ -72,8 +68,8 @@
             employee.YearsOfService = 60;
             employee.LastName = "A";
 
-            Assert.Equal("Value must be between 0 and 50", ((IDataErrorInfo)employee)["YearsOfService"]);
-            Assert.Equal("Value must have between 2 and 30 characters", ((IDataErrorInfo)employee)["LastName"]);
+            Assert.Equal("Value must be between 0 and 50", ErrorOf(employee, "YearsOfService"));
+            Assert.Equal("Value must have between 2 and 30 characters", ErrorOf(employee, "LastName"));
         }
 
         [Fact]
@@ -81,48 +77,75 @@
         {
             Employee employee = ProxyManager.Create<Employee>();
             employee.FirstName = "Bob1";
-            Assert.Equal("Only letters are allowed", ((IDataErrorInfo)employee)["FirstName"]);
+            Assert.Equal("Only letters are allowed", ErrorOf(employee, "FirstName"));
 
-            string rules = File.ReadAllText("Rules.xml");
-            try
-            {
-                File.WriteAllText("Rules.xml", rules.Replace("method=\"ValidateIsAlpha\"", "method=\"ValidateIsNotBlank\""));
-
-                // The property is set again so its rules are checked against the edited file.
-                employee.FirstName = "Bob1";
-                Assert.Equal(string.Empty, ((IDataErrorInfo)employee)["FirstName"]);
-            }
-            finally
-            {
-                File.WriteAllText("Rules.xml", rules);
-            }
+            WithEditedRules(
+                rules => rules.Replace("method=\"ValidateIsAlpha\"", "method=\"ValidateIsNotBlank\""),
+                () =>
+                {
+                    // The property is set again so its rules are checked against the edited file.
+                    employee.FirstName = "Bob1";
+                    Assert.Equal(string.Empty, ErrorOf(employee, "FirstName"));
+                });
 
             // After the file is restored, the same value breaks the letters-only rule again.
             employee.FirstName = "Bob1";
-            Assert.Equal("Only letters are allowed", ((IDataErrorInfo)employee)["FirstName"]);
+            Assert.Equal("Only letters are allowed", ErrorOf(employee, "FirstName"));
         }
 
         [Fact]
         public void APropertyWhoseNameStartsAnothersKeepsItsBrokenRulesApart()
         {
+            const string isAlpha = "<Rule assemblyName=\"SampleRules\" class=\"SampleRules.Validator\" method=\"ValidateIsAlpha\" arguments=\"\" />";
+            // An assembly-qualified Person class is added before the closing tag, with the
+            // same letters-only rule on both properties.
+            WithEditedRules(
+                rules => rules.Replace("</Rules>",
+                    "<Class name=\"SampleTest.Tests.Person, SampleTest.Tests\"><Property name=\"Name\">" + isAlpha +
+                    "</Property><Property name=\"NameSuffix\">" + isAlpha + "</Property></Class></Rules>"),
+                () =>
+                {
+                    Person person = ProxyManager.Create<Person>();
+                    person.NameSuffix = "Jr1";
+                    person.Name = "Bob";
+
+                    // Name is a prefix of NameSuffix, so this checks that a broken rule on NameSuffix
+                    // is not also reported under Name.
+                    Assert.Equal("Only letters are allowed", ErrorOf(person, "NameSuffix"));
+                    Assert.Equal(string.Empty, ErrorOf(person, "Name"));
+                });
+        }
+
+        /// <summary>
+        /// Types text into a bound box and pushes it into the proxy at once.
+        /// </summary>
+        private static void TypeInto(TextBox box, string text)
+        {
+            box.Text = text;
+            // WriteValue pushes the text into the proxy at once instead of waiting for focus
+            // to leave the box; the setter's change notice makes the form refresh its errors.
+            box.DataBindings[0].WriteValue();
+        }
+
+        /// <summary>
+        /// Reads the broken-rule message a proxy reports for one property.
+        /// </summary>
+        private static string ErrorOf(object proxy, string propertyName)
+        {
+            return ((IDataErrorInfo)proxy)[propertyName];
+        }
+
+        /// <summary>
+        /// Rewrites Rules.xml with the edited text, runs the body, and restores the saved text in
+        /// a finally block even when an assertion fails.
+        /// </summary>
+        private static void WithEditedRules(Func<string, string> edit, Action body)
+        {
             string rules = File.ReadAllText("Rules.xml");
             try
             {
-                const string isAlpha = "<Rule assemblyName=\"SampleRules\" class=\"SampleRules.Validator\" method=\"ValidateIsAlpha\" arguments=\"\" />";
-                // An assembly-qualified Person class is added before the closing tag, with the
-                // same letters-only rule on both properties.
-                File.WriteAllText("Rules.xml", rules.Replace("</Rules>",
-                    "<Class name=\"SampleTest.Tests.Person, SampleTest.Tests\"><Property name=\"Name\">" + isAlpha +
-                    "</Property><Property name=\"NameSuffix\">" + isAlpha + "</Property></Class></Rules>"));
-
-                Person person = ProxyManager.Create<Person>();
-                person.NameSuffix = "Jr1";
-                person.Name = "Bob";
-
-                // Name is a prefix of NameSuffix, so this checks that a broken rule on NameSuffix
-                // is not also reported under Name.
-                Assert.Equal("Only letters are allowed", ((IDataErrorInfo)person)["NameSuffix"]);
-                Assert.Equal(string.Empty, ((IDataErrorInfo)person)["Name"]);
+                File.WriteAllText("Rules.xml", edit(rules));
+                body();
             }
             finally
             {
